When the server answers a league finish request with a temporary failure, such as pending or a failed score fetch, the client still replaces the player's league identifiers with whatever the reply holds. If the reply holds none, the player's current group, schedules and league name are wiped locally, although the server has settled nothing. A failure of that temporary kind that brings no league identifiers should leave the stored ones alone. Successful replies, replies saying that the player is in no league or that league data is invalid, and replies that do bring identifiers should behave as they do today.

ApplyChangesOnPlayer ends by copying four strings from the reply onto the player's league environment: JoinedLeagueGroupId, JoinedScheduleId, LastJoinedScheduleId (stored as PastJoinedScheduleId) and JoinedLeagueNameId. Nothing in that step looks at Error. The comment above the assignments says it plainly: an identifier missing from the reply clears the one the player had.

For a successful reply that is right, because a missing identifier then means there is nothing to hold. For a failed one it is ambiguous. Protobuf does not write a null string, so a server that gives up early and fills in only the error and its text produces a message in which all four arrive as null. The client reads that silence as an instruction to leave the league. I still have to check which error paths on the server copy the identifiers across first, but the client should not depend on every one of them doing so.

Take a player stored with group "g1", schedule "s1", past schedule "s0" and name "bronze", and a reply with Error set to Pending and no identifiers. Today all four stored values become null, and the log prints the group label with nothing after it. With the new rule all four stay as they were, and the log prints "Current League group id: g1", which is what the player really holds afterwards.

The errors are not all alike, so a plain test for anything other than None would be too blunt. Pending, QueuedForPreviousLeague, UnableToFetchCompetitors, UnableToFetchScores and Exception read as the server not having got to an answer. They say nothing about where the player belongs, so those are the ones I treat as an unfinished league step.

NotJoinedLeague is an answer: the player is in no league, and clearing the identifiers is the correct result. InvalidGroupId, InvalidLeaderboardId and InvalidLeagueSetup are answers too, since they say that the league data itself is bad. Keeping "g1" after InvalidGroupId could leave the client repeating an identifier the server has already rejected. So the same player receiving NotJoinedLeague without identifiers ends with four nulls, exactly as now.

The second half of the condition is whether the reply brings any identifiers. An unfinished reply may well carry them; a queued one could plausibly name the league the player is waiting on. If Pending arrives with group "g2" and schedule "s2", those are applied just as today. Only a reply that has nothing to offer is prevented from erasing what is stored.

I considered deciding per field, keeping each stored value whose counterpart is missing. That looks gentler but can build a state that never existed. With the stored player above and a Pending reply holding only group "g2", it would pair "g2" with schedule "s1" from a different league. Treating the four as one set avoids this: either the whole reply is taken or the whole stored picture stays. The cost is that a partly filled unfinished reply still clears the fields it lacks, which is the present behaviour and not something I want to alter here.

LastJoinedScheduleId counts towards that set. A reply that carries only a past schedule describes a player whose league is over and who has not joined another, which is a coherent picture, so it is taken whole. Leaving it out of the check would mean discarding a value the server did send.

Empty strings need a decision as well. The server logic does assign an empty JoinedLeagueNameId in at least one place, and protobuf carries an empty string as distinct from null. If only null counted as missing, one empty name on a failed reply would be enough to wipe the other three values. I therefore use String.IsNullOrEmpty, so empty and null both count as bringing nothing. This matters only for the unfinished errors; on success an empty name is still written through as it stands.

An error value that has no case needs care too. ServerLogicErrorToRestResult throws for one, but ApplyChangesOnPlayer does not throw today, and starting to do so after the inventory, quest and social changes have gone in would leave the player half updated. Unlisted values therefore fall to the present behaviour, overwriting. Because that is silent, the summary on ServerLogicErrorToRestResult should tell whoever adds an enum member that the second switch wants a case as well.

The inventory, quest and social change sets keep being applied for every reply, in the same order and before the league step. A failed reply probably leaves them as the constructor made them, and if the server did put something in, dropping it would lose a real change. The signature stays as it is too, so the debug invoker that passes the reply on to the player needs nothing new, and no wire tag moves. The two log messages keep their texts but read from the player, because the reply's own value would be misleading whenever the stored one is kept. When the reply is applied, both sources hold the same string.

One risk remains. If the server closes the old league and then fails to fetch competitors, the client holds on to an identifier that is already out of date until a later reply corrects it. I accept that: a stale identifier is replaced by the next successful answer, while a wiped one makes the client behave as if the player had no league at all, on the strength of a temporary fault.

Tests should pin the rule down from a player with all four values set. Each of the five unfinished errors without identifiers leaves every value untouched; the same with an empty league name does too. Pending with a new group and schedule overwrites the set, including nulls for what it lacks. None, NotJoinedLeague and the three invalid-data errors without identifiers clear everything. One more case should cast an undefined number to LeagueRequestError and check that applying it overwrites and does not throw.

@@ -2,7 +2,8 @@
  * Carries the server's reply to finishing a league, serialized with protobuf, and lets the client
  * replay it onto the player's shared game data. ApplyChangesOnPlayer first applies the inventory,
  * quest and social change sets, then overwrites the league identifiers on the player's league
- * environment and logs two of them. ServerLogicErrorToRestResult turns the league error code into
+ * environment, unless the error leaves the league step unfinished and the reply carries no
+ * identifiers, and logs two of them. ServerLogicErrorToRestResult turns the league error code into
  * a REST result category and throws for a code it does not list.
  */
 using System;
@@ -43,6 +44,11 @@
         [ProtoMember(2)]
         public String ErrorText { get; set; }
 
+        /// <summary>
+        /// Together with JoinedScheduleId, LastJoinedScheduleId and JoinedLeagueNameId this
+        /// describes the player's league. ApplyChangesOnPlayer takes over all four or none of them,
+        /// so that identifiers of two different leagues are never mixed.
+        /// </summary>
         [ProtoMember(3)]
         public String JoinedLeagueGroupId { get; set; }
 
@@ -78,6 +84,13 @@
 
         private List<LootDropResult> m_rawDrops = new List<LootDropResult>();
 
+        /// <summary>
+        /// The three change sets are applied for every reply, whatever its error. The league
+        /// identifiers are overwritten as a set, except when the error leaves the league step
+        /// unfinished and the reply carries none of them; the player then keeps the stored ones.
+        /// Example: a Pending reply without identifiers leaves a player of group "g1" in that
+        /// group, while a NotJoinedLeague reply without identifiers clears it.
+        /// </summary>
         public void ApplyChangesOnPlayer
         (
             PlayerSharedGameData player,
@@ -94,17 +107,22 @@
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
             
-            // Each assignment below overwrites the stored value unconditionally, so an identifier
-            // missing from the reply clears the one the player had.
             var playerLeague = player.SocialEnvironment.LeagueEnvironment;
-            playerLeague.Data.JoinedLeagueGroupId = JoinedLeagueGroupId;
-            playerLeague.Data.JoinedScheduleId = JoinedScheduleId;
-            // The reply's LastJoinedScheduleId is stored under the differently named
-            // PastJoinedScheduleId.
-            playerLeague.Data.PastJoinedScheduleId = LastJoinedScheduleId;
-            playerLeague.Data.JoinedLeagueNameId = JoinedLeagueNameId;
-            logger.Log(GetType(), "Current League group id: " + JoinedLeagueGroupId);
-            logger.Log(GetType(), "Joined League unique id: " + JoinedScheduleId);
+            if (!KeepsStoredLeague())
+            {
+                // All four are overwritten together, so an identifier missing from a reply that is
+                // taken over clears the one the player had.
+                playerLeague.Data.JoinedLeagueGroupId = JoinedLeagueGroupId;
+                playerLeague.Data.JoinedScheduleId = JoinedScheduleId;
+                // The reply's LastJoinedScheduleId is stored under the differently named
+                // PastJoinedScheduleId.
+                playerLeague.Data.PastJoinedScheduleId = LastJoinedScheduleId;
+                playerLeague.Data.JoinedLeagueNameId = JoinedLeagueNameId;
+            }
+
+            // Read from the player, because the reply's values are empty when the stored ones stay.
+            logger.Log(GetType(), "Current League group id: " + playerLeague.Data.JoinedLeagueGroupId);
+            logger.Log(GetType(), "Joined League unique id: " + playerLeague.Data.JoinedScheduleId);
         }
         
         
@@ -112,7 +130,8 @@
         /// Example: Pending maps to SemanticError, InvalidGroupId to DataNotFound, Exception to
         /// Unknown and None to Success. An enum value without a case here, such as a member added
         /// to LeagueRequestError without updating this switch, throws InvalidOperationException
-        /// naming the enum type and value.
+        /// naming the enum type and value. IsLeagueStepUnfinished does not throw for such a member,
+        /// so a new one needs a case there as well.
         /// </summary>
         public override RESTResultEnum ServerLogicErrorToRestResult()
         {
@@ -141,5 +160,54 @@
                         Error.GetType(), Error));
             }
         }
+
+        /// <summary>
+        /// True when the league identifiers the player already has must survive this reply.
+        /// </summary>
+        private bool KeepsStoredLeague()
+        {
+            return IsLeagueStepUnfinished() && !CarriesLeagueIdentifiers();
+        }
+
+        /// <summary>
+        /// Separates errors that only say the server has no answer yet from results that do say
+        /// something about the player's league.
+        /// </summary>
+        private bool IsLeagueStepUnfinished()
+        {
+            switch (Error)
+            {
+                case LeagueRequestError.Pending:
+                case LeagueRequestError.QueuedForPreviousLeague:
+                case LeagueRequestError.UnableToFetchCompetitors:
+                case LeagueRequestError.UnableToFetchScores:
+                case LeagueRequestError.Exception:
+                    return true;
+
+                // Success, no league at all, or league data the server rejects: holding on to the
+                // stored identifiers would be wrong here.
+                case LeagueRequestError.None:
+                case LeagueRequestError.NotJoinedLeague:
+                case LeagueRequestError.InvalidGroupId:
+                case LeagueRequestError.InvalidLeaderboardId:
+                case LeagueRequestError.InvalidLeagueSetup:
+                    return false;
+
+                // No exception here: the change sets are already applied when this is asked.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty identifier counts as missing, just like null.
+        /// </summary>
+        private bool CarriesLeagueIdentifiers()
+        {
+            return !String.IsNullOrEmpty(JoinedLeagueGroupId)
+                || !String.IsNullOrEmpty(JoinedScheduleId)
+                || !String.IsNullOrEmpty(LastJoinedScheduleId)
+                || !String.IsNullOrEmpty(JoinedLeagueNameId);
+        }
     }
 }
